Clearing the aim indicator (hide it, then drop the reference) is copied by hand inside the charge state machine, even though the class already has a method that does exactly this. Both spots should reuse that method, so indicator cleanup stays defined in one place and cannot drift.

HideActiveIndicator already holds the whole cleanup for the HAKUMEN indicator. If activeIndicator is not null it calls Hide() and then sets the field to null, so calling it again does nothing. ResetChargeState and the callers outside the class go through it. Two places in ProcessConvertShot still spell out the same null check, Hide() and null assignment inline. The first is in MidPower, where slider 2 has just filled and the mid-charge indicator is removed before the full-charge one is created. The second is the release branch for a MidPower release. If cleanup ever grows, for example to destroy the GameObject, those copies would quietly miss it.

I am folding only these two copies into HideActiveIndicator(), because they match its body exactly. Some other places call activeIndicator.Hide() but keep the reference: the top of the release handling, and the full-power release. I am leaving those alone. Routing them through the helper would null the field earlier than today. That changes what the FullPower/FocusCharge release branch sees in its `isFocusCharged && activeIndicator != null` check, so it would change behaviour rather than remove duplication. The three near-identical "center direction" blocks are a separate duplication with their own comments, and I am not touching them here.

Nothing a caller can observe should change. Take a MidPower release with an indicator showing. Today the branch calls Hide() once and leaves activeIndicator null. After the change, HideActiveIndicator() does the same and ends in the same state. With activeIndicator already null, as for any shot type other than HAKUMEN, both versions do nothing. The MidPower case behaves the same way on slider completion, and the new indicator is still instantiated afterwards, so at most one exists at a time. I keep the comment about that ordering next to the call.

A test should check two things. After slider 2 fills in MidPower, the old indicator has had Hide() called exactly once before the replacement is created. After a MidPower release, the indicator is hidden and a later MidPower entry spawns a fresh one.

@@ -301,13 +301,9 @@
                     shotView.SetSlider2Value(1f);
 
                     // 中チャージ用のインジケーターを非表示
-                    if (activeIndicator != null)
-                    {
-                        // The mid-charge indicator is removed before the full-charge one is
-                        // created, so at most one exists at a time.
-                        activeIndicator.Hide();
-                        activeIndicator = null;
-                    }
+                    // The mid-charge indicator is removed before the full-charge one is
+                    // created, so at most one exists at a time.
+                    HideActiveIndicator();
 
                     SoundManager.Instance.PlaySFX(SE_Category.Player, SEKama_Players.SE_PlayerKonFinish);
 
@@ -558,11 +554,7 @@
                 canConvert = false;
 
                 // 集中チャージ機能のインジケーターを非表示
-                if (activeIndicator != null)
-                {
-                    activeIndicator.Hide();
-                    activeIndicator = null;
-                }
+                HideActiveIndicator();
 
                 shotView.ResetSlider2Visual(); // フィニッシュのスライダー(2番)のみリセット
 
